In the skill-bar part of the example script, every click prints the full state line twice: once right after the click and once when the effect has ended. The same happens for the late click on the eighth button. Each line runs to about a dozen values, so the one value a skill actually touched is buried. The claim that an early click changes nothing can only be checked by comparing two long lines by eye. After the first full state line, the script should print only what changed, show "no change" when nothing did, and end the bar section with a summary of the whole run.

Right now `state()` builds a single interpolated string. It covers worker speed, worker count, the three stock values, the farm upgrade income, the work-stage income and the `bonus_ready` counter. The script prints that whole string once after the bar has charged. Inside the `foreach` over `buttons` it is printed again after each click ("clicked: ...") and after the 2.1 s wait ("ended (...): ..."). A last copy comes at the end of the "click while charging" line. That makes at least eighteen long lines that are nearly identical. The comment above the eighth-button click says a click before the cooldown ends "changes nothing", but the output does not say so. A reader has to line the text up against the previous line to confirm it.

The cause is that `state()` only knows how to render everything. It keeps no memory of what it returned last time, and its values are glued into one string with no separate parts. To report differences I first need the values as separate named fields. Then I need a baseline to compare against.

So I split `state()` in two. A new local function `fields()` returns an array of (name, value) pairs. The names are chosen so that joining "name value" with ", " reproduces today's text exactly. That gives "worker speed X", "workers N", "resources f/w/g", then "farm upgrade income" with the value "food .. wood .. gold .. repute ..", "work stage" with "food .. gold ..", and "bonus_ready B". `state()` then becomes a join over `fields()`. The first full line printed after charging therefore reads exactly as before. The value expressions are the same calls and are interpolated the same way, including the `GetValueOrDefault("bonus_ready")` lookup.

I keep the farm income and work-stage income as one field each and do not split them into food, wood, gold and repute. A finer split would break the exact wording of the full line, where "food" follows "farm upgrade income" with no comma. It would also force `state()` to rebuild the grouping by hand. If a skill touches farm income, the change line shows the whole group before and after. That is still short and easy to read.

The comparison itself is a pure function, `diff(_before, _now)`. It walks both arrays by index and collects "name old -> new" for every field whose printed value differs. It returns the joined list, or "no change" if the list is empty. Indexing is safe because `fields()` always returns the same names in the same order. Nothing in it depends on game state, so no field can be missing from one side. I compare the formatted strings, not the raw numbers. That way "no change" means exactly that the full line would have read the same. A float speed that differs only beyond its printed digits does not show up as a spurious change, and a change the full line would show is never hidden.

On top of that sits `changes()`. It keeps the previous snapshot in a top-level local, `last_state`, declared right after `level` and initialised to null so the local functions can capture it. On each call it takes a fresh snapshot, stores it as the new baseline and returns the diff against the old one. When there is no old one, it returns the full `state()`. That rule lets me swap the charge-time `print(state())` for `print(changes())` with no visible difference, and that call also sets the baseline for the first click. I considered letting every caller pass its own baseline. But the script reads as a chain, where each line reports relative to the one before, and a single remembered baseline matches that chain. The pure `diff` is still there for the one place that needs a different reference point.

That place is the new summary after the loop. Before the `foreach` I take `before_skills = fields()`. After the loop I print "skill bar: all buttons used, net ..." with `diff(before_skills, fields())`. Effects that wear off within the 2.1 s window drop out of that net line. What stays are lasting effects, such as stock gained from the random resource or a new worker. The summary calls `diff` directly, not `changes()`, so it does not move `last_state`. The following "click while charging" line is therefore still measured against the last "ended" line, which is the comparison its comment is about.

Take one example with made-up values. Say a button's skill raises the worker count from 3 to 4 and nothing else. Today the clicked line repeats all the values: "clicked: worker speed 2, workers 4, resources 100/50/20, farm upgrade income food ...". With the change it reads "clicked: workers 3 -> 4". If a speed buff halves back when it ends, the ended line today again shows every value. It becomes "ended (stop sound played): worker speed 4 -> 2". For the eighth-button click during cooldown, the line ends in "no change" as long as the frame that `Level.mouse` runs alters nothing on its own. That is the point of the line, made explicit.

There are a few edge cases. If `changes()` is called twice within the same frame, the second call reports "no change", which is correct. `state()` calls `fields()` a second time when it renders the first full line. Both calls happen at the same moment of the same frame, so they agree. `last_state` starts as null, and `changes()` handles that before `diff` runs. `diff` never sees a null array, because the only other caller passes two fresh snapshots. The random-resource line inside the loop and the "stop sound" part of the ended label stay as they are. Only the part after the colon shrinks.

The slow-zone section prints speeds directly, and the inventory and tutorial sections have their own helpers. I leave them alone. Their lines are already short and each shows a single fact. Routing them through `changes()` would make them depend on whatever the skill section left behind.

I also update two comments. The header comment now says that after the first full state line, the script prints only what changed. The comment above the eighth-button click keeps its explanation and notes that the line under it shows the difference from the previous line. I deliberately avoid promising "no change" there, since a frame may tick something passively.

A check of the new output should pin down a few things. The charge-time line must equal the old `state()` text character for character. Each "clicked" and "ended" line must list exactly the fields whose printed values differ from the line before. The charging click must report relative to the last "ended" line and not to the summary. The net summary must compare against the snapshot taken just before the first click.

@@ -1,7 +1,9 @@
 /*
  * Runs the example level through a fixed script of frames and prints the results. Helper functions
  * read state back. state() gives worker speed, worker count, stock, the farm's incomes and the
- * bonus_ready count; hint, slots and enemies show the tutorial image, the inventory slots and the
+ * bonus_ready count; changes() gives the whole state the first time and after that only the fields
+ * that differ from its previous call, so each skill's effect stands out; a net summary follows the
+ * skill bar. hint, slots and enemies show the tutorial image, the inventory slots and the
  * enemies left. The script first lets the scripts start, then hovers over and clicks each skill
  * button in turn, then moves units through the slow zone, and last fills and empties the
  * inventory.
@@ -16,6 +18,8 @@
 // The start: builds the example level, runs its frames with the clicks a player would make, and prints
 // what each script did.
 Level level = new Level();
+// The fields changes() last returned against; null until its first call.
+(string name, string value)[] last_state = null;
 
 void print(string _text)
 {
@@ -23,15 +27,47 @@
     Console.WriteLine($"[clock {level.timing.level_time,4:0.0}] {_text}");
 }
 
-string state()
+// The state as named fields, always in this order; "name value" joined with ", " gives state().
+(string name, string value)[] fields()
 {
     CResources _upgrade = level.farm.config.upgrade_price.income;
     // Stage index 1 is the farm's work stage.
     CResources _stage = level.farm.config.arr_stage[1].income.income_res;
     CResources _res = level.level.resources;
-    return $"worker speed {level.worker.getSpeed()}, workers {level.units.workers.Count}, resources {_res.food}/{_res.wood}/{_res.gold}, "
-        + $"farm upgrade income food {_upgrade.food} wood {_upgrade.wood} gold {_upgrade.gold} repute {_upgrade.repute}, "
-        + $"work stage food {_stage.food} gold {_stage.gold}, bonus_ready {level.awards.progress.GetValueOrDefault("bonus_ready")}";
+    return new[] {
+        ("worker speed", $"{level.worker.getSpeed()}"),
+        ("workers", $"{level.units.workers.Count}"),
+        ("resources", $"{_res.food}/{_res.wood}/{_res.gold}"),
+        ("farm upgrade income", $"food {_upgrade.food} wood {_upgrade.wood} gold {_upgrade.gold} repute {_upgrade.repute}"),
+        ("work stage", $"food {_stage.food} gold {_stage.gold}"),
+        ("bonus_ready", $"{level.awards.progress.GetValueOrDefault("bonus_ready")}"),
+    };
+}
+
+string state()
+{
+    return string.Join(", ", fields().Select(_f => $"{_f.name} {_f.value}"));
+}
+
+// Lists the fields whose printed value differs, e.g. "workers 3 -> 4", or "no change".
+string diff((string name, string value)[] _before, (string name, string value)[] _now)
+{
+    List<string> _changed = new List<string>();
+    for (int i = 0; i < _now.Length; i++) {
+        if (_now[i].value != _before[i].value) {
+            _changed.Add($"{_now[i].name} {_before[i].value} -> {_now[i].value}");
+        }
+    }
+    return _changed.Count == 0 ? "no change" : string.Join(", ", _changed);
+}
+
+// The first call gives the whole state; each later one gives what differs from the call before.
+string changes()
+{
+    (string name, string value)[] _now = fields();
+    (string name, string value)[] _before = last_state;
+    last_state = _now;
+    return _before == null ? state() : diff(_before, _now);
 }
 
 string child<T>(GameObject _obj, string _name, Func<T, string> _value)
@@ -72,14 +108,16 @@
 Level.run(Level.frame_time + 1f);
 print($"skill bar: charged, first shows {buttons[0].GetComponent<Image>().sprite.name}");
 hint();
-print(state());
+print(changes());
 
+// The state before the first click, for the net summary after the bar.
+var before_skills = fields();
 foreach (CSkillButton _button in buttons) {
     Level.mouse(_button.transform.position, false);
     print($"mouse over {_button.GetComponent<Image>().sprite.name}: tip \"{level.skill_bar.TipTexts[0].text}\"");
     // The mouse stays on the button's center, and this frame is a click.
     Level.mouse(_button.transform.position, true);
-    print("clicked: " + state());
+    print("clicked: " + changes());
     if (_button == buttons[2]) {
         // random_res_text holds whatever CLevelController.addRandomRes last wrote, e.g. "+50
         // wood", at the position it was given.
@@ -87,12 +125,15 @@
     }
     // 21 frames.
     Level.run(2.1f);
-    print($"ended (stop sound {(level.skill_bar.GetComponent<AudioSource>().isPlaying ? "played" : "not played")}): " + state());
+    print($"ended (stop sound {(level.skill_bar.GetComponent<AudioSource>().isPlaying ? "played" : "not played")}): " + changes());
 }
+// Net effect of the whole bar against the state before the first click; this leaves the baseline
+// of changes() at the last "ended" line.
+print("skill bar: all buttons used, net " + diff(before_skills, fields()));
 // CSkillButton runs its skill only once its cooldown is at or below zero, so a click before that
-// changes nothing.
+// changes nothing; the line below shows what differs from the last "ended" line.
 Level.mouse(buttons[7].transform.position, true);
-print($"click while charging: {buttons[7].GetComponent<Image>().sprite.name}, {state()}");
+print($"click while charging: {buttons[7].GetComponent<Image>().sprite.name}, {changes()}");
 enemies();
 
 // Moves the mouse away from the skill bar at x 600 for the frames that follow.
